The footer row of the problem-report dialog shows a compact system-info summary, but the only action beside it is Preview, which appears only while system info is set to be attached. Someone who wants to paste that line into a chat or an email has to retype it. Let the user copy the displayed summary to the clipboard straight from the row, whether or not it will be attached. The row should briefly say whether the copy worked, without its layout jumping, and should offer nothing to copy when the summary is empty. Preview keeps working as it does now.

The row is a four-column grid: checkbox, info panel, system info and preview button. The summary sits in its own Auto column, in a dim brush, and the only thing a user can act on next to it is the Preview link. That link is bound to OpenSystemInfoInTextEditorCommand and, as the comment beside it says, is visible only while IsIncludedSystemInfo is true. So a user who leaves system info out of the report still sees the summary but has no button that does anything with it.

The summary is a plain TextBlock, which does not support text selection. The information is on screen and cannot be taken from there. Going through Preview is a detour when it is available at all: open an editor, select, copy, close. For one short line that is more ceremony than the job deserves.

One answer is to make the summary selectable by swapping the control type. I decide against it because selection is easy to miss on small dim text, it gives no confirmation, and a different control type may pick up different styling. A link button that matches Preview is easier to discover and leaves the summary itself as it is.

Another answer is a new command on ReportProblemDialogViewModel. That spreads a small view concern over two files, and the clipboard is reached through the top-level window, which the view already has to hand and a view model normally does not. Copying is also purely about what this row displays, so I keep it in the class that builds the row.

The text I copy is the current Text of the summary control, read at the moment of the click. If the bound value changes while the dialog is open, the user gets what they are looking at and not something captured when the row was built. It also avoids casting the DataContext, which fits a file whose header says its values come from bindings by property name.

Placement matters a little. I put the new button in column 3, directly after the summary it copies, and move Preview to column 4. The definition therefore becomes five columns, with only the info panel star-sized. The cost is that the wrapping text loses the width of the new button and its 10-pixel margin, which is acceptable because that text is allowed to wrap. The comment above the grid counts three Auto columns, so it has to say four.

Visibility follows the summary and not the checkbox. I bind IsVisible to SystemInfo through the stock StringConverters.IsNotNullOrEmpty converter. With SystemInfo equal to "App 2.1, Windows 11" and IsIncludedSystemInfo false, today the row shows the line with no button after it. With the new lines a Copy button appears, and clicking it puts exactly "App 2.1, Windows 11" on the clipboard while Preview stays hidden. With SystemInfo equal to an empty string, the new button is hidden too, and its Auto column collapses to nothing.

Feedback is the part that needs care, because a clipboard write is invisible. The button switches its label to "Copied" or "Failed" for two seconds and then returns to "Copy". Simply replacing the Content string would change the button's width, and since the columns are Auto next to a star column, the summary would slide sideways and the explanatory text could even rewrap. Instead I stack the three labels in one Panel and change only their opacity. A Panel measures to its largest child and opacity does not affect layout, so the button is always as wide as its widest label.

A button whose content is a Panel no longer offers a simple string for assistive technology to read as its name. I set the automation name explicitly to "Copy system info", which is also clearer than a bare "Copy" when heard out of context. The name stays constant through the feedback, so a screen reader is probably not told the outcome; I accept that for a first version.

The clipboard can fail for ordinary reasons. The top level may not provide one, and on some platforms another process can hold it, in which case the write throws. The click handler is an async lambda on an event, so an exception escaping from it would surface on the UI thread and could bring the application down in the middle of writing a report. I keep the attempt in a helper that returns a bool, and any exception there becomes false. The user then sees "Failed", which is honest and leaves them free to try again.

Repeated clicks need a defined result. Each button owns one DispatcherTimer, and each finished attempt stops and starts it, so a second click one second after the first keeps the message up for two full seconds from the second attempt. Without the restart, the first countdown would clear the second message early. The tick handler stops the timer before restoring the label, so it fires once per round and nothing keeps running afterwards.

Closing the dialog during those two seconds is harmless. The timer ticks once more, sets opacity on labels that are no longer displayed, and stops. The labels and the timer are all locals created per button, so the promise in the summary of Build_2 that each call yields a fresh, independent tree still holds. The only static field I introduce is the read-only duration.

Very little else has to move. The header comment lists what the row contains, so it should mention the new button. The new using directives cover tasks, automation names, converters, the clipboard interface and the dispatcher timer, all from the standard library or Avalonia. Build_2 keeps its signature and still returns the root Border, and elsewhere CreateWorkflowDialog only calls ReportProblemDialog.KeepOnScreen, which this does not touch.

A test should build the row with a DataContext exposing SystemInfo, host it in a headless window, click the button and check that the clipboard holds exactly the displayed text. It should also check that the button is hidden for an empty summary, that it stays visible when IsIncludedSystemInfo is false, and that Preview sits in column 4 with its command still bound. A clipboard that throws should leave the "Failed" label at opacity 1 with no exception escaping, and the button's measured width should be the same before and after a copy.

@@ -1,17 +1,23 @@
 /*
  * Builds one footer row of the problem-report dialog in code and returns its root Border. The row
  * has a checkbox for attaching system info, wrapping explanatory and warning text, a compact
- * system-info summary and a "Preview" link button. Every value comes from a binding by property
- * name against the inherited DataContext, with names taken from ReportProblemDialogViewModel.
+ * system-info summary, a "Copy" link button that puts that summary on the clipboard and a
+ * "Preview" link button. Every value comes from a binding by property name against the inherited
+ * DataContext, with names taken from ReportProblemDialogViewModel.
  * Theme brushes are bound through resource observables.
  */
+using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Zensavex.App.ViewModels;
 
 namespace Zensavex.App.Views
@@ -22,6 +28,9 @@
 
         private partial class XamlClosure_38
         {
+            // How long the copy button shows the outcome of a copy before it reads "Copy" again.
+            private static readonly System.TimeSpan CopyFeedbackDuration = System.TimeSpan.FromSeconds(2);
+
             /// <summary>
             /// Each call creates a fresh, independent control tree with the Border as its root; the
             /// caller is responsible for placing it.
@@ -38,12 +47,12 @@
                 // it follows later resource or theme changes.
                 border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("InnerPanelBorderBrush"));
 
-                // Columns are checkbox, info panel, system info and preview button; only the info
-                // panel is star-sized, so its wrapping text takes whatever width the three Auto
-                // columns leave.
+                // Columns are checkbox, info panel, system info, copy button and preview button;
+                // only the info panel is star-sized, so its wrapping text takes whatever width the
+                // four Auto columns leave.
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
                     Margin = new Thickness(10, 8, 10, 8)
                 };
                 border.Child = grid;
@@ -145,13 +154,23 @@
                 systemInfoText.Bind(TextBlock.ForegroundProperty, systemInfoText.GetResourceObservable("TextDimBrush"));
                 grid.Children.Add(systemInfoText);
 
+                var copyButton = CreateCopyButton(systemInfoText);
+                Grid.SetColumn(copyButton, 3);
+                // Copying depends only on there being a summary to copy, not on whether system info
+                // will be attached, so the button hides only when the summary is empty.
+                copyButton.Bind(Visual.IsVisibleProperty, new Binding(nameof(ReportProblemDialogViewModel.SystemInfo))
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                grid.Children.Add(copyButton);
+
                 var previewButton = new Button
                 {
                     Content = "Preview",
                     Margin = new Thickness(10, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetColumn(previewButton, 3);
+                Grid.SetColumn(previewButton, 4);
                 previewButton.Classes.Add("link");
                 previewButton.Bind(Button.CommandProperty, new Binding(nameof(ReportProblemDialogViewModel.OpenSystemInfoInTextEditorCommand)));
                 // The button is visible only while IsIncludedSystemInfo is true, so Preview is
@@ -161,6 +180,82 @@
 
                 return border;
             }
+
+            /// <summary>
+            /// Creates the link button that copies the current text of <paramref name="source"/> to
+            /// the clipboard and shows the outcome in its own label for a short while.
+            /// </summary>
+            private static Button CreateCopyButton(TextBlock source)
+            {
+                var copyLabel = new TextBlock { Text = "Copy" };
+                var copiedLabel = new TextBlock { Text = "Copied", Opacity = 0 };
+                var failedLabel = new TextBlock { Text = "Failed", Opacity = 0 };
+
+                // The labels lie on top of each other and only their opacity changes, so the button
+                // keeps the width of the widest one and the row does not shift.
+                var labels = new Panel();
+                labels.Children.Add(copyLabel);
+                labels.Children.Add(copiedLabel);
+                labels.Children.Add(failedLabel);
+
+                var copyButton = new Button
+                {
+                    Content = labels,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                copyButton.Classes.Add("link");
+                // The content is a panel and not a string, so the accessible name is set explicitly.
+                AutomationProperties.SetName(copyButton, "Copy system info");
+
+                var resetTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+                resetTimer.Tick += (_, _) =>
+                {
+                    resetTimer.Stop();
+                    ShowLabel(labels, copyLabel);
+                };
+
+                copyButton.Click += async (_, _) =>
+                {
+                    var copied = await TryCopyTextAsync(source);
+                    ShowLabel(labels, copied ? copiedLabel : failedLabel);
+                    // Restarting gives every attempt the full feedback time, even when an earlier
+                    // countdown is still running.
+                    resetTimer.Stop();
+                    resetTimer.Start();
+                };
+
+                return copyButton;
+            }
+
+            private static void ShowLabel(Panel labels, TextBlock visibleLabel)
+            {
+                foreach (var label in labels.Children)
+                {
+                    label.Opacity = label == visibleLabel ? 1 : 0;
+                }
+            }
+
+            private static async Task<bool> TryCopyTextAsync(TextBlock source)
+            {
+                var text = source.Text;
+                if (string.IsNullOrEmpty(text) || TopLevel.GetTopLevel(source)?.Clipboard is not IClipboard clipboard)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    await clipboard.SetTextAsync(text);
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    // The clipboard can be held by another process. The caller is an event handler,
+                    // so the failure is reported through the result and not thrown.
+                    return false;
+                }
+            }
         }
     }
 
